The six string properties of the recommendation wrapper, from Title to IconUri, give callers no documentation text. The one useful remark, that the returned string is an independent copy, is an ordinary comment inside Title's getter, so editor tooltips never show it and the other five properties say nothing. Their bodies also repeat the same pointer code, with only the offset differing, which hides the one number that matters. Give each property a clear description for callers and make the shared reading steps appear once. Returned values, property names and native offsets must stay as they are.

I start from what the six getters do today. Each one takes the address from the holder, adds a fixed offset, treats the result as a WString pointer, builds a managed string from its characters, calls GC.KeepAlive twice and returns the string. Title does this at 0x0, Subtitle at 0x20, ButtonName at 0x40, ButtonUri at 0x60, ButtonApplicationPageId at 0x80 and IconUri at 0xB0. Apart from the offset, the executable lines are identical.

The first problem is text. Title carries a comment saying that the characters are copied, so the value does not change if the native field is later rewritten. That matters to anyone using the property, but it is a plain comment inside the getter. Documentation tooling and editor tooltips read only documentation comments, such as the triple-slash form, so a caller hovering over Title learns nothing beyond its type.

The second problem is that the remark applies equally to the other five properties and none of them mentions it. Someone reading Subtitle on its own could reasonably wonder whether it shares Title's guarantee, and would have to compare two blocks of casts to find out. Nothing in the names hints that there are two kinds of string here, because there are not.

The third problem is the layout of the code itself. Five statements surround one meaningful literal, and that literal sits at the far end of a long line of casts. When I check the wrapper against the native layout, the offset is what I look for, and it is the hardest thing to pick out. A wrong digit in one of six near-identical lines would be easy to miss.

So I want every string property to say, in text that callers see, what it returns and how the value behaves, and I want its body reduced to the offset. The reading steps move into one private method, CopyStringAt, which takes the offset in bytes. Each getter then returns this.CopyStringAt with its own literal, unchanged from today.

I consider documenting the properties and leaving the bodies alone. That would fix the tooltips, but the same promise would then be made six times on top of six separate implementations, and any one of them could drift away from its description. With a single method doing the copying, the promise rests on one piece of code, so the text and the behaviour are easier to keep in step.

Named constants for the offsets are another possibility. I decide against them because each value is used by exactly one string getter, and the property name already labels it. A constant called something like the subtitle offset would only move the number away from the place where it is read. Going through the typed ipm.Recommendation pointer that is returned just above Title would probably depend on how that struct declares its fields, so I stay with the byte offsets already in use.

Lifetime is the part I treat most carefully. The object has to stay reachable until the characters have been copied, because the address comes from its holder. In the shared method, GC.KeepAlive comes after the managed string is constructed, which is the same order as now. A single call there is enough: KeepAlive guarantees reachability up to the point of the call, and a second one straight after it, with no native access between them or following them, protects nothing more.

The base address must also be fetched on every read and not remembered. The present getters call m_holder.GetValue() each time, and the shared method does the same. If the holder ever returns a different address, the next property read follows it exactly as it does today. The description therefore says that the copy is made on each read, which also tells callers that keeping a result in a local is a reasonable choice in a loop.

Taking a concrete case, suppose the native string at 0x20 holds "Stay safe". At present Subtitle computes the base plus 0x20, copies the characters and returns "Stay safe". Afterwards it passes 0x20 to CopyStringAt, which computes the same address and returns the same text. If the native field is then rewritten to "Act now", the string obtained earlier still reads "Stay safe", while a fresh read gives "Act now". That holds before and after.

An empty field is the other case worth stating. If the string at 0xB0 has no characters, IconUri gives an empty managed string today and still does, since the construction expression is the same. The result of a string constructor is never null, so the new text can promise that without any extra check. Callers who want to know whether an icon is set should test for an empty string, and the description now steers them that way.

For ButtonUri and IconUri I add one further sentence: the text is returned as stored and is not checked to be a valid URI. The names invite the opposite assumption, yet the getters only copy characters. With "not a uri" stored at 0x60, ButtonUri returns exactly "not a uri" under both forms. I leave that behaviour alone, because starting to validate would change results for existing callers.

The six properties also lose their unsafe modifier, since no pointer appears in their bodies any more. That modifier is not part of a member's signature, so code that reads these properties compiles and binds as before. CopyStringAt is private, so it adds nothing to what other types can call. It keeps the explicit this qualifier and the existing pointer variable name, and it drops only the second GC.KeepAlive call and a cast from WString pointer to the very same type.

A test should pin down the mapping from property to offset, because a swapped literal is the most likely slip. I would fill the six string slots with six different values, read every property and expect each to return its own value, so that an exchange of 0x60 and 0x80 fails at once. A second check should read a property, rewrite the native string and confirm that the first result is unchanged while a new read sees the new text. An empty slot should yield an empty string and not null. Such tests probably need the native module loaded; where that is impractical, comparing the six literals against the native layout is the essential review step.

@@ -48,66 +48,93 @@
             return (ipm.Recommendation*)this.m_holder.GetValue();
         }
 
-        public unsafe string Title
-        {
-            get
-            {
-                // Title is the string at offset 0x0. Its characters are copied into a new managed
-                // string, so the returned value does not change if the native field is later
-                // rewritten.
-                eka.types.WString* stringPtr = (eka.types.WString*)((IntPtr)this.m_holder.GetValue() + 0x0);
-                string result = new string(NativeModule.GetStringChars((eka.types.WString*)stringPtr));
-                GC.KeepAlive((object)this);
-                GC.KeepAlive((object)this);
-                return result;
-            }
-        }
-
-        public unsafe string Subtitle
-        {
-            get
-            {
-                eka.types.WString* stringPtr = (eka.types.WString*)((IntPtr)this.m_holder.GetValue() + 0x20);
-                string result = new string(NativeModule.GetStringChars((eka.types.WString*)stringPtr));
-                GC.KeepAlive((object)this);
-                GC.KeepAlive((object)this);
-                return result;
-            }
-        }
-
-        public unsafe string ButtonName
-        {
-            get
-            {
-                eka.types.WString* stringPtr = (eka.types.WString*)((IntPtr)this.m_holder.GetValue() + 0x40);
-                string result = new string(NativeModule.GetStringChars((eka.types.WString*)stringPtr));
-                GC.KeepAlive((object)this);
-                GC.KeepAlive((object)this);
-                return result;
-            }
-        }
-
-        public unsafe string ButtonUri
-        {
-            get
-            {
-                eka.types.WString* stringPtr = (eka.types.WString*)((IntPtr)this.m_holder.GetValue() + 0x60);
-                string result = new string(NativeModule.GetStringChars((eka.types.WString*)stringPtr));
-                GC.KeepAlive((object)this);
-                GC.KeepAlive((object)this);
-                return result;
-            }
-        }
-
-        public unsafe string ButtonApplicationPageId
-        {
-            get
-            {
-                eka.types.WString* stringPtr = (eka.types.WString*)((IntPtr)this.m_holder.GetValue() + 0x80);
-                string result = new string(NativeModule.GetStringChars((eka.types.WString*)stringPtr));
-                GC.KeepAlive((object)this);
-                GC.KeepAlive((object)this);
-                return result;
+        /// <summary>
+        /// Copies the native string at the given byte offset from the base address into a new
+        /// managed string. The base address is fetched on every call, and this object is kept
+        /// reachable until the characters have been copied.
+        /// </summary>
+        /// <param name="offset">Distance in bytes from the start of the native struct.</param>
+        private unsafe string CopyStringAt(int offset)
+        {
+            eka.types.WString* stringPtr = (eka.types.WString*)((IntPtr)this.m_holder.GetValue() + offset);
+            string result = new string(NativeModule.GetStringChars(stringPtr));
+            GC.KeepAlive((object)this);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the title text of the recommendation.
+        /// </summary>
+        /// <value>
+        /// A managed copy of the native text, made on each read. It is never null, and it does not
+        /// change if the native field is later rewritten.
+        /// </value>
+        public string Title
+        {
+            get
+            {
+                return this.CopyStringAt(0x0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the subtitle text of the recommendation.
+        /// </summary>
+        /// <value>
+        /// A managed copy of the native text, made on each read. It is never null, and it does not
+        /// change if the native field is later rewritten.
+        /// </value>
+        public string Subtitle
+        {
+            get
+            {
+                return this.CopyStringAt(0x20);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the recommendation's button.
+        /// </summary>
+        /// <value>
+        /// A managed copy of the native text, made on each read. It is never null, and it does not
+        /// change if the native field is later rewritten.
+        /// </value>
+        public string ButtonName
+        {
+            get
+            {
+                return this.CopyStringAt(0x40);
+            }
+        }
+
+        /// <summary>
+        /// Gets the URI text of the recommendation's button. The text is returned as stored and is
+        /// not checked to be a valid URI.
+        /// </summary>
+        /// <value>
+        /// A managed copy of the native text, made on each read. It is never null, and it does not
+        /// change if the native field is later rewritten.
+        /// </value>
+        public string ButtonUri
+        {
+            get
+            {
+                return this.CopyStringAt(0x60);
+            }
+        }
+
+        /// <summary>
+        /// Gets the application page id of the recommendation's button.
+        /// </summary>
+        /// <value>
+        /// A managed copy of the native text, made on each read. It is never null, and it does not
+        /// change if the native field is later rewritten.
+        /// </value>
+        public string ButtonApplicationPageId
+        {
+            get
+            {
+                return this.CopyStringAt(0x80);
             }
         }
 
@@ -160,15 +187,19 @@
             }
         }
 
-        public unsafe string IconUri
-        {
-            get
-            {
-                eka.types.WString* stringPtr = (eka.types.WString*)((IntPtr)this.m_holder.GetValue() + 0xB0);
-                string result = new string(NativeModule.GetStringChars((eka.types.WString*)stringPtr));
-                GC.KeepAlive((object)this);
-                GC.KeepAlive((object)this);
-                return result;
+        /// <summary>
+        /// Gets the URI text of the recommendation's icon. The text is returned as stored and is
+        /// not checked to be a valid URI.
+        /// </summary>
+        /// <value>
+        /// A managed copy of the native text, made on each read. It is never null, and it does not
+        /// change if the native field is later rewritten.
+        /// </value>
+        public string IconUri
+        {
+            get
+            {
+                return this.CopyStringAt(0xB0);
             }
         }
 
